Every scanner type in the end-to-end tests has exactly one scanner. A decision that reached the right register because of the scanner's type, and not because of which scanner sent the code, would still pass. The same holds for a 入库 row looked up per type. A real line runs several 集货口, 复核口 and 入库口 scanners side by side, so the tests should also run two scanners of one type. Each scanner's answer must land on its own register and never on its neighbour's, and each 入库 scanner must use its own row. The "m" form of the 集货 code, which the comments mention, is also untested.

The suite's first fact registers five scanners, one for each EFbkType. Each gets its own Fbk register, 10 to 14, and each scan is checked by reading the register that Scan waits on. The header promises that a scan makes the helper write a decision "to the register named by that scanner's Fbk". With only one scanner per type, that promise cannot be told apart from a weaker one: that the helper writes to the register of whichever scanner of that type it found first. The same goes for the 入库 mapping. Fbk 14 maps to row 2 through FenBoKouTable, and r02 gives 1 while r03 gives 2. A single 入库 scanner cannot show that the row is looked up for the scanner that sent the code.

So what I want is a case with two scanners of the same type on different registers. Scanner rows are keyed by address: the Scanner helper inserts SMQIP 127.0.0.n and opens the loopback client from that same address. The helper therefore has to identify the sender by its address. Two scanners need two distinct values of n, which is worth stating in the helper's comment now that a test depends on it.

I pick 集货口 and 复核口 for the register check, because their answers come from the code itself or from a Wms_Zxrw row, with no other state involved. For 集货 the answer is the two digits after n or m. Under the current fact, "SMIn05}" on register 13 gives 5. In the new fact, scanner A on register 50 gets "SMIn05}" and scanner B on register 51 gets "SMIn07}", and the answers must be 5 and 7 on those registers. A third scan, "SMIn09}" on A, checks that A's register is still A's after B has spoken.

Checking the expected register alone does not catch a stray write to the other register. Scan returns once its own register is written. If the helper also wrote the value next door, nothing would notice. I add a small private check. It takes the writes recorded for a register through plc.WritesTo, casts them to int as the menu test already does with plc[a], and asserts that none of the given values is among them. I check by value rather than by count because I do not know whether the helper ever rewrites a scanner register, for example to reset it. A count would tie the test to that detail. A value that belongs to the neighbour showing up on my register is a misroute whatever else the helper writes. So register 51 must never have seen 5 or 9, and register 50 must never have seen 7.

For 复核 I insert two review tasks, B3 with Fht 7 and B4 with Fht 8, both with Zt 2 like the B3 row in the first fact. Scanner C on register 54 scans B3 and expects 7. Scanner D on register 55 scans B4 and expects 8. Register 55 must never hold 7 and register 54 must never hold 8. The answer comes from P_WcsFhk and not from the scanner, so this isolates routing.

For 入库, values cannot tell the registers apart, because both scanners answer only 1 or 2. The expected values show the per-scanner mapping instead. Fbk 52 maps to row 2 and Fbk 53 to row 3. The same code, "SMIr02}", must give 1 on the first scanner and 2 on the second. "SMIr03}" must give the reverse. If the helper used one row for both scanners, one of those four answers would be wrong. Today that case is not exercised at all: the current fact's rk scanner sees only its own row 2.

The loopback addresses I use are 127.0.0.5, .6, .7, .8, .9 and .10. The whole 127/8 range is loopback, so these bind like the .2 to .6 already in use. Fbk values 50 to 55 do not collide with anything else in the suite. Every fact builds a fresh database and a fresh helper, so the FenBoKouTable rows ('52','2') and ('53','3') and the Wms_Zxrw rows cannot leak into another fact. The mapping rows also satisfy Start's check, which the last fact shows: Start refuses a scanner whose Fbk has no FenBoKouTable row, at least for 拣货口. I add mappings only for the 入库 scanners. The 集货 and 复核 scanners are registered exactly as in the first fact, which starts without FenBoKouTable rows for them, so Start should accept them the same way.

I considered splitting the first fact into a parameterised theory per type. That would reshape existing checks without adding coverage, and the first fact's steps depend on each other through shared database rows. I also considered asserting exact write sequences per register. As explained above, that would fix behaviour the tests have never pinned. A separate fact with its own scanners keeps the old checks untouched and makes the failure name say what broke.

The comments say the 集貨 answer is "the two digits after n/m", but only the n form is tested. I add "SMIm07}" to the first fact's jh scanner. Under the current lines that code is never sent. Under the new ones it must give 7 on register 13. This is one more assertion in the existing sequence, placed before the 入库 scans. It touches no database state, so nothing after it changes.

The file's header and the class summary describe one scanner per type only implicitly. I extend the header so it says the register is the sending scanner's even when several scanners share a type. I add a sentence to the summary for the same reason. The Scanner helper's comment gains the note that n must differ per scanner, because the row and the client are matched by that address.

Dispose needs nothing new. The new scanners go into the same scanners list through Scanner, so they close after Stop and before the PLC, like the others. StartAndConnect already waits for every registered scanner, all six in the new fact, and prints the tip log if any of them fails to connect. That failure is exactly what a helper allowing only one connection per type would produce.

The new fact pins down three things: decisions are routed by sender and not by type, no decision is duplicated onto a sibling's register, and the 入库 row is looked up per scanner. The one extra check in the first fact adds the m form of the 集货 code. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Runs WCSTaskHelper end to end. Each test creates the database, clears the tip log, starts a
  * Modbus TCP server for the PLC and points the helper at it, then registers scanners as SMQTable
  * rows, each with a loopback client. A scan sent by a scanner should make the helper write a
- * decision to the register named by that scanner's Fbk, and Scan returns that value; database rows
+ * decision to the register named by that scanner's Fbk, and Scan returns that value. When several
+ * scanners share a type, each one's decision goes to its own register only, never to a sibling's,
+ * and 入库 scanners each use their own row from FenBoKouTable. Database rows
  * and tip messages show the side effects. Dispose stops the helper before it closes the scanners
  * and the PLC.
  */
@@ -19,6 +21,7 @@
     /// <summary>
     /// 005's task job (任务执行 / 任务停止 and 测试专用) through WCSTaskHelper as FrmMain joins it:
     /// loopback scanners -> stand-in WMS procedures on MariaDB -> PLC stand-in registers.
+    /// Scanners of one type are told apart by address, so each answers on its own register.
     /// </summary>
     public class WcsTaskTests : IDisposable
     {
@@ -50,7 +53,8 @@
         private LoopbackScanner Scanner(int n, int fbk, EFbkType type)
         {
             // The row's address, 127.0.0.n, is the same one given to the loopback client, and fbk
-            // is the register the scanner's result is written to.
+            // is the register the scanner's result is written to. The helper tells scanners apart
+            // by this address, so n must differ for every scanner in a test.
             WcsFixture.Exec($"INSERT INTO SMQTable (SMQXh, SMQIP, Fbk, FbkType) VALUES ('{n}', '127.0.0.{n}', {fbk}, {(int)type})");
             var s = new LoopbackScanner("127.0.0." + n, helper.ServerPort);
             scanners.Add(s);
@@ -63,6 +67,16 @@
             // Every scanner must connect before any scan is sent; if one does not, the tip log
             // becomes the failure message.
             Assert.True(scanners.All(s => s.WaitConnected()), WcsFixture.Tips());
+        }
+
+        /// <summary>Checks that none of the given values was ever written to the register.</summary>
+        private void AssertNeverWritten(int register, params int[] values)
+        {
+            // A decision sent to a sibling scanner's register as well as, or instead of, the
+            // scanner's own would show up here.
+            var written = plc.WritesTo(register).Select(w => (int)w).ToList();
+            foreach (int v in values)
+                Assert.DoesNotContain(v, written);
         }
 
         [Fact]
@@ -101,6 +115,8 @@
             Assert.Equal(7, fh.Scan(plc, 12, "SMIB3}"));
             // 集货: the two digits after n/m
             Assert.Equal(5, jh.Scan(plc, 13, "SMIn05}"));
+            // the m form gives its two digits the same way
+            Assert.Equal(7, jh.Scan(plc, 13, "SMIm07}"));
             // 入库 (mapped to row 2): r02 is this row -> 1, r03 is not -> 2
             Assert.Equal(1, rk.Scan(plc, 14, "SMIr02}"));
             Assert.Equal(2, rk.Scan(plc, 14, "SMIr03}"));
@@ -126,6 +142,41 @@
             // if it did, before the log is checked.
             System.Threading.Thread.Sleep(300);
             Assert.DoesNotContain("接收信息不能是空", WcsFixture.Tips());
+        }
+
+        [Fact]
+        public void Scanners_of_one_type_each_answer_on_their_own_register()
+        {
+            // Two scanners each of 集货口, 入库口 and 复核口; the helper must pick the register and
+            // the row by the scanner that sent the code, not by its type.
+            var jhA = Scanner(5, 50, EFbkType.集货口);
+            var jhB = Scanner(7, 51, EFbkType.集货口);
+            var rkA = Scanner(6, 52, EFbkType.入库口);
+            var rkB = Scanner(8, 53, EFbkType.入库口);
+            var fhC = Scanner(9, 54, EFbkType.复核口);
+            var fhD = Scanner(10, 55, EFbkType.复核口);
+            // 52 goes to row 2 and 53 to row 3.
+            WcsFixture.Exec("INSERT INTO FenBoKouTable (Fht, Fbk) VALUES ('52', '2'), ('53', '3')");
+            // Two review tasks with different stations, so each 复核 answer is told apart by value.
+            WcsFixture.Exec("INSERT INTO Wms_Zxrw (Xh, Zt, Fht) VALUES ('B3', 2, '7'), ('B4', 2, '8')");
+            StartAndConnect();
+
+            // 集货: each scanner's digits land on its own register and never on the other one.
+            Assert.Equal(5, jhA.Scan(plc, 50, "SMIn05}"));
+            Assert.Equal(7, jhB.Scan(plc, 51, "SMIn07}"));
+            Assert.Equal(9, jhA.Scan(plc, 50, "SMIn09}"));
+            AssertNeverWritten(51, 5, 9);
+            AssertNeverWritten(50, 7);
+            // 复核: each station goes to the register of the scanner that read the box.
+            Assert.Equal(7, fhC.Scan(plc, 54, "SMIB3}"));
+            Assert.Equal(8, fhD.Scan(plc, 55, "SMIB4}"));
+            AssertNeverWritten(55, 7);
+            AssertNeverWritten(54, 8);
+            // 入库: the same code is this row for one scanner and another row for the other.
+            Assert.Equal(1, rkA.Scan(plc, 52, "SMIr02}"));
+            Assert.Equal(2, rkB.Scan(plc, 53, "SMIr02}"));
+            Assert.Equal(1, rkB.Scan(plc, 53, "SMIr03}"));
+            Assert.Equal(2, rkA.Scan(plc, 52, "SMIr03}"));
         }
 
         [Fact]
